A belt output passes items on whenever the belt after it has room. There is no way to say how many items it should take, so a belt cannot send exactly five items down one branch, and an output cannot be shut while its connection stays in place. We want an optional per-output limit: after the given number of items, the output takes no more until the limit is set again or lifted. A limit of zero shuts it at once, and a negative one is rejected. The number left should be readable. Outputs without a limit must behave exactly as now.

CanMove is the question asked before an item crosses from the input half of a belt to the output half, as the header comment says. Every condition in it concerns the next belt: CouldMoveAnItemToNextBelt, that belt's outputs not being stuck, and its tile being free of items where the type registers to tiles. Nothing concerns the output itself, so it has no say in whether it wants another item. Load in turn puts the item on the output and sets transportProgress to 0.5, but keeps no record that an item was taken.

The only way to close an output with what exists is to set nextBelt to null, since CanMove then returns false. That is a poor switch. nextBelt is also the destination the output carries its item toward, so clearing it pulls the target away from an item already under way, and whoever cleared it has to remember the belt in order to restore it. It also does nothing for counting, because a caller would have to watch items go by and clear the field at the right moment.

So I give the output a nullable count, ItemsLeft, where null means no limit. CanMove gets one extra condition in front of the others, and Load takes one off the count. I prefer this to a plain open or closed flag because a count of zero already means closed, and one piece of state covers both needs. The setter is private, so changes go through LimitItems and ClearItemLimit, and a negative count is turned away with an ArgumentOutOfRangeException instead of becoming a strange kind of unlimited.

The count has to drop in Load and not when the item reaches the end of the belt. Load is the moment the output commits to an item. If I counted at the far end, an item travelling from 0.5 to 1.0 would not yet be on the books, and ItemsLeft would overstate what the output may still take. The decrement sits after the guard that throws on a missing gameObject, so a rejected load uses up nothing. CanMove stays a pure query, which matters because it is marked Pure and may be asked many times while an item waits.

Take an output whose next belt always has room, with three items arriving. Today CanMove returns true for each, and all three are loaded. With LimitItems(2), the first Load brings ItemsLeft to 1 and the second to 0. LimitReached is then true, CanMove returns false before it looks at the next belt, and the third item is not accepted. With no limit set, ItemsLeft is null, the comparison with 0 is false, and CanMove gives the result it gives today. Load then skips the decrement, because null is not greater than 0.

An item that is already on the output when the limit hits zero should finish its trip. The transition in ConveyorPartIn sets reserved on the next belt when it hands an item over, so freezing that item halfway would probably leave the next belt reserved and block other belts that feed it. For that reason I touch only admission and leave transport alone. LimitItems replaces the remaining count and does not add to it, and an item already on board is not charged against the new number.

Callers keep compiling: the constructor, CanMove and Load keep their signatures, and ConveyorPartIn goes on calling CanMove(cc) and Load(cc, objectOnBelt) as it does. ConveyorBeltCC creates outputs with new ConveyorPartOut(b), and these start without a limit. If a belt rebuilds its outs list when neighbours change, a limit is lost along with the old object, so whoever sets limits should check for that. I leave CouldMoveAnItemToNextBelt untouched, since its name promises an answer about the next belt only.

A test should pin down that a fresh output has a null ItemsLeft and that loading leaves it null. It should also check that LimitItems(2) followed by two loads makes CanMove false with a free next belt, that LimitItems(0) refuses at once, that ClearItemLimit opens the output again, and that LimitItems(-1) throws and keeps the previous count. The header comment lists what CanMove needs, so it has to mention the limit as well.

@@ -4,6 +4,9 @@
  * ConveyorPartIn.TryTransitionFromInToOut uses CanMove to decide whether to hand an item over at
  * all. CanMove needs the next belt's inputs empty, its tile free or held by a belt, its outputs
  * not stuck and, where the type registers to tiles, its tile free of items.
+ * An output can also carry an item limit. Once it is used up, CanMove refuses further items until
+ * LimitItems sets a new limit or ClearItemLimit lifts it. Items already on the output still
+ * travel to the next belt.
  */
 using JetBrains.Annotations;
 using System;
@@ -14,6 +17,12 @@
 {
     [CanBeNull]
     public ConveyorBeltCC nextBelt;
+
+    // How many more items this output may take from the belt centre, or null when it has no limit.
+    public int? ItemsLeft { get; private set; }
+
+    // Always false without a limit, because null never equals 0.
+    public bool LimitReached => ItemsLeft == 0;
 
     public override Vector3 GetDirection(ConveyorBeltCC cc)
     {
@@ -60,10 +69,25 @@
                && (nextBelt.tile.Available() || nextBelt.tile.ReservedBy() is ConveyorBeltCC);
     }
 
+    // Lets this output take count more items and then refuse the rest. Zero shuts it at once.
+    // Replaces any earlier limit. An item already on the output is not counted.
+    public void LimitItems(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        ItemsLeft = count;
+    }
+
+    // Lets this output take items without a limit again.
+    public void ClearItemLimit()
+    {
+        ItemsLeft = null;
+    }
+
     [Pure]
     public override bool CanMove(ConveyorBeltCC cc)
     {
-        return CouldMoveAnItemToNextBelt()
+        return !LimitReached
+               && CouldMoveAnItemToNextBelt()
                && nextBelt?.outs.All(NotStuck) == true
                && (nextBelt != null &&
                    (!nextBelt.type.CanRegisterToTile || nextBelt.GetTile()?.FreeOfItems() == true));
@@ -126,6 +150,12 @@
         objectOnBelt = gameObject;
         // Starts at the belt centre, where ConveyorPartIn hands items over.
         transportProgress = 0.5f;
+        // Counts the item here, where the output commits to it, and not at the end of the belt.
+        if (ItemsLeft > 0)
+        {
+            ItemsLeft--;
+        }
+
         UpdateTargetRot(cc);
     }
 }
